In GetDateRangeForDateFilter, every filter case repeats the same two rules: the start is left null for due dates, and the end is pushed to 23:59:59. Most cases also read the clock several times for one window. Please simplify this so each rule exists once and each case only says which days it covers. Results must stay the same, including null for an unrecognised filter, except that one call should work from a single current date, even around midnight.

Each of the four cases in GetDateRangeForDateFilter really answers one question: which day does the window start on, and which day does it end on? Today that answer is buried under two policies that have nothing to do with the case. The isDueDate conditional with its (DateTime?)null cast appears four times, and so does the AddHours(23).AddMinutes(59).AddSeconds(59) chain. Changing how a window closes, or adding another filter, means getting both copies right again in every branch.

The clock is handled just as loosely. ThisWeek reads DateTime.Today for diff, again for DateTo, and again for DateFrom when isDueDate is false. Suppose the week starts on Monday and diff is computed just before midnight on Sunday 18 February 2024, giving 6. If the later reads happen on Monday the 19th, the window runs from Tuesday the 13th to the 19th at 23:59:59, which is no real week. ThisYear can mix two years in the same way, because it reads DateTime.Now.Year separately for each bound. ThisMonth already avoids this by holding DateTime.Now in a local.

I want each case to assign only a startDay and an endDay, both plain dates derived from one today value taken at the top of the method. The helper is then built once after the switch, and that is where the due-date rule and the end-of-day time are applied. A small end-of-day function called from each case would remove the long chains, but it would leave the four conditionals in place and still let a branch forget one of them. With two non-nullable locals, the compiler's definite assignment check rejects any case that reaches the construction without setting both days.

The default case needs some care. It currently sets dateTimeHelper to null and falls through to the return. With construction moved below the switch, it has to return null directly, which also satisfies definite assignment. I am keeping null rather than substituting an empty helper or an exception, because the job and query services read DateFrom straight off the result, and a different outcome there would be a change of behaviour that this cleanup should not make. The comment telling callers to check for null remains accurate.

For ordinary inputs the values do not move. Take Wednesday 14 February 2024 with a Monday week start and isDueDate false. ThisWeek has diff 2, so both the present and the new code give 12 February at 00:00:00 through 18 February at 23:59:59. ThisMonth gives 1 February through 29 February at 23:59:59 either way. With isDueDate true, DateFrom is null and DateTo is the same in both versions. DateTimeKind is preserved too: the Today and ThisWeek bounds still derive from DateTime.Today, while the month and year bounds still come from the DateTime constructor. Only a call that straddles midnight can differ, and it then describes the window for the date on which the call began.

Tests should pin down both isDueDate values for all four filters, the 23:59:59 end, and null for an undefined enum value. The week case deserves a run under a Sunday-first and a Monday-first culture, since the wrap of a negative diff is the subtlest arithmetic here. The midnight case cannot be tested deterministically while the method reads the system clock itself, and I would not add an injectable clock just for that.

@@ -15,41 +15,45 @@
 
         public static DateTimeHelper GetDateRangeForDateFilter(DueDateFilter dueDateFilter, bool isDueDate)
         {
-            var dateTimeHelper = new DateTimeHelper();
+            var today = DateTime.Today;
+            DateTime startDay;
+            DateTime endDay;
 
             switch (dueDateFilter)
             {
                 case DueDateFilter.Today:
-                    dateTimeHelper.DateFrom = isDueDate ? (DateTime?)null : DateTime.Today;
-                    dateTimeHelper.DateTo = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
+                    startDay = today;
+                    endDay = today;
                     break;
                 case DueDateFilter.ThisWeek:
                     var firstDayOfWeek = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
                     // Days since the culture's first weekday; enum subtraction can go negative, so
                     // it wraps into 0–6. Example: Sunday (0) with a Monday (1) week start gives
                     // -1, wrapped to 6.
-                    var diff = DateTime.Today.DayOfWeek - firstDayOfWeek;
+                    var diff = today.DayOfWeek - firstDayOfWeek;
                     diff = diff < 0 ? 7 + diff : diff;
-                    dateTimeHelper.DateFrom = isDueDate ? (DateTime?)null : DateTime.Today.AddDays(-1 * diff);
+                    startDay = today.AddDays(-1 * diff);
                     // Moves 6 - diff days ahead to the week's last day; with diff 6 that is today.
-                    dateTimeHelper.DateTo = DateTime.Today.AddDays(-1 * (diff - 6)).AddHours(23).AddMinutes(59).AddSeconds(59);
+                    endDay = today.AddDays(-1 * (diff - 6));
                     break;
                 case DueDateFilter.ThisMonth:
-                    var now = DateTime.Now;
-                    dateTimeHelper.DateFrom = isDueDate ? (DateTime?)null : new DateTime(now.Year, now.Month, 1);
-                    dateTimeHelper.DateTo = (new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month))).AddHours(23).AddMinutes(59).AddSeconds(59);
+                    startDay = new DateTime(today.Year, today.Month, 1);
+                    endDay = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
                     break;
                 case DueDateFilter.ThisYear:
-                    dateTimeHelper.DateFrom = isDueDate ? (DateTime?)null : new DateTime(DateTime.Now.Year, 1, 1);
-                    dateTimeHelper.DateTo = (new DateTime(DateTime.Now.Year, 12, 31)).AddHours(23).AddMinutes(59).AddSeconds(59);
+                    startDay = new DateTime(today.Year, 1, 1);
+                    endDay = new DateTime(today.Year, 12, 31);
                     break;
                 default:
                     // Callers must check for null here.
-                    dateTimeHelper = null;
-                    break;
+                    return null;
             }
 
-            return dateTimeHelper;
+            return new DateTimeHelper
+            {
+                DateFrom = isDueDate ? (DateTime?)null : startDay,
+                DateTo = endDay.AddHours(23).AddMinutes(59).AddSeconds(59)
+            };
         }
     }
 }
